Copying an application from the development tree to the deployment tree brings across only the Deploy subfolders of the selected deployment types. The Documentation folder, which every application gets when it is created, is always left behind. Whoever works with the deployed copy then has to go back to the development directory to find the manuals and notes. Callers should be able to ask for the documentation to be copied along with the deployment folders. Existing callers must keep today's behaviour, and a source application without a Documentation folder must not make the copy fail.

Today `Copy` works out the destination application folder from `pathDest`, the manufacturer and `productInfo.Join('_')`. If that folder already exists, it logs a warning and throws an `ArgumentException`. Otherwise it walks `deploymentInfos` and copies each `Deploy\<deployment type>` folder from the source application into the new location through `CopyDirectory`. Nothing else is copied. The `Create` method in the same class builds three parts for an application: Source, Documentation (optionally seeded from a template) and the Deploy subfolders. `Copy` carries over only the last of these.

Leaving out Source is reasonable for a deployment tree. Documentation is different: it is the part most likely to be wanted next to the deployed packages, and there is currently no way to ask for it. The registration steps call `Copy` with four arguments, and the tests call it the same way. The tests also expect an `ArgumentException` on a second copy to the same place. Those calls and that exception have to keep working unchanged.

I add an overload of `Copy` that takes a trailing boolean. The existing four-argument signature stays and forwards to it with `false`. I prefer this to a default parameter value because the rest of the file is written in an older style, such as nested `Path.Combine` calls instead of the params overload. An explicit overload makes no assumption about the language version, and it keeps binary compatibility for anything compiled against the old signature. A separate public method that copies only documentation was also possible. But then callers would have to repeat the destination path logic, and they would get no protection from the "already exists" check. That check is only meaningful before anything has been written.

The documentation step runs after the deployment loop and before "Copy finished." is logged. I put it in a small private helper so that the body of `Copy` stays readable. The helper combines `pathSource` with the Documentation folder name. If that folder does not exist, it logs a warning and returns, because an application registered without documentation should still deploy. If the folder exists, the helper hands it to `CopyDirectory`, targeting the Documentation folder under the new application path. `CopyDirectory` already creates the destination and recurses into subfolders, so nothing new is needed there.

The literal "Documentation" would now appear in `Create` and in the new helper. The two must always agree, or a copy would look in the wrong place. So I move the name into a private constant and use it in both places. The value stays the same, so `Create` produces exactly the same folder as before.

Ordering and edge cases: the existence check on the destination still comes first, so the documentation copy never writes into an existing application folder. With an empty `deploymentInfos` and the flag set, the result is an application folder that contains only Documentation. Today the same call creates nothing. That follows from what was asked for and seems correct. With the flag off, the code path is the same as before: the forwarding overload passes `false` and the helper is never called.

An example. Take a source application folder that holds Source, Documentation containing one file readme.txt, and Deploy with one deployment type subfolder. Call `Copy` with that path, a deploy root, the product and that one deployment type, and no flag. Under both the present and the new code, the destination gets `<root>\<manufacturer>\<product folder>\Deploy\<type>` and nothing else. With the flag set to true, the destination additionally gets `Documentation\readme.txt`. If the source has no Documentation folder, the flagged call produces the Deploy subfolder, logs a warning naming the missing path, and finishes normally.

A test should pin down three things. First, the four-argument call still leaves no Documentation folder in the destination. Second, the flagged call reproduces the source documentation files, including nested ones. Third, a flagged call against a source without Documentation does not throw. The existing test that expects an `ArgumentException` on a repeated copy should also pass with the flag set, which shows the guard still runs first.

@@ -11,6 +11,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string DocumentationFolderName = "Documentation";
+
         public static IEnumerable<string> ListManufacturers(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -83,7 +85,7 @@
                 createdDirectories.Add(pathSource);
             }
 
-            string pathDocumentation = Path.Combine(pathApp, "Documentation");
+            string pathDocumentation = Path.Combine(pathApp, DocumentationFolderName);
             if (!Directory.Exists(pathDocumentation))
             {
                 if (!string.IsNullOrEmpty(documentationTemplate) && Directory.Exists(documentationTemplate))
@@ -143,6 +145,11 @@
 
         public static void Copy(string pathSource, string pathDest, ProductInfo productInfo, DeploymentTypeInfo[] deploymentInfos)
         {
+            Copy(pathSource, pathDest, productInfo, deploymentInfos, false);
+        }
+
+        public static void Copy(string pathSource, string pathDest, ProductInfo productInfo, DeploymentTypeInfo[] deploymentInfos, bool includeDocumentation)
+        {
             string appFolderName = productInfo.Join('_');
             string newApplicationFolderPath = Path.Combine(Path.Combine(pathDest, productInfo.Manufacturer), appFolderName);
             Log.WarnFormat("Copy from \"{0}\" to \"{1}\"", pathSource, newApplicationFolderPath);
@@ -162,7 +169,25 @@
                 CopyDirectory(sourceApplicationDeploymentFolderPath, newApplicationDeploymentFolderPath);
             }
 
+            if (includeDocumentation)
+            {
+                CopyDocumentation(pathSource, newApplicationFolderPath);
+            }
+
             Log.Info("Copy finished.");
+        }
+
+        private static void CopyDocumentation(string pathSource, string newApplicationFolderPath)
+        {
+            string sourceDocumentationPath = Path.Combine(pathSource, DocumentationFolderName);
+            if (!Directory.Exists(sourceDocumentationPath))
+            {
+                Log.WarnFormat("No documentation folder found at \"{0}\", skipping", sourceDocumentationPath);
+                return;
+            }
+
+            string newDocumentationPath = Path.Combine(newApplicationFolderPath, DocumentationFolderName);
+            CopyDirectory(sourceDocumentationPath, newDocumentationPath);
         }
 
         public static string[] GetFilesInFolder(string path)
